Asking for one page of DIBOR records without a filter loads and maps every non-deleted row first, so a ten-row page costs as much as the whole table. The list reads also hold their thread during database work, although their signatures are asynchronous.

A page should cost about a page, and the DIBOR lists, paged or not, should wait on the database asynchronously. Rows, order and totals stay as they are for ordinary requests. Both paged lists should also agree on odd input: a page number below one gives the first page, and a page size below one gives no rows but still the total.

The unfiltered paging method is the expensive one. It takes every row not flagged IsDelete, hands the whole set to the mapper as a List of DIBORVM, counts that list, and only then sorts it, skips and takes. The page is a slice of something already fully loaded, so asking for ten rows and asking for all of them cost the database and the mapper the same.

The filtered method next to it already has a better shape. It counts the filtered rows in the query, orders by Id descending, applies Skip and Take to the query, and maps only what comes back. The two methods answer the same kind of question with the same PaginationResult, so having two ways of cutting a page is an accident worth ending, and not a distinction worth preserving.

The second half of the problem is waiting. GetAllData, GetMainGroup1 and GetGearBox are declared async, but they enumerate the query inside the mapper and wrap the finished list in Task.FromResult. By the time there is something to await, the thread has already sat through the database call. Neither paging method awaits anything at all: the filtered one uses plain Count and ToList.

I want one private method that takes a query of DIBOR rows plus the page number and size, and returns the finished PaginationResult. Each public method then only says which rows it is about: the unfiltered one passes the rows not flagged IsDelete, and the filtered one passes its GBRR match with the same exclusion. Copying the filtered body into the unfiltered method would also fix the cost, but it would leave two copies of the offset arithmetic to drift apart again.

Take 25 live rows with ids 1 to 25, page number 2 and page size 10. Today the unfiltered method maps all 25 rows, gets a total of 25, skips 10 and returns ids 15 down to 6. With the shared method the count query gives 25, the offset is 10, the page query returns ids 15 down to 6, and only those ten are mapped. The caller sees the same items and the same TotalItems.

Moving the slice into the query exposes a difference in how odd numbers behave. With page number 0 and page size 10 the product is minus 10. In-memory Skip treats a negative count as zero, so the unfiltered method returns ids 25 down to 16 today. The filtered method sends that same minus 10 into the query, where the outcome depends on the database provider, and some providers reject a negative offset outright.

So I cannot simply adopt the filtered arithmetic, because that would turn a request that works today into one that may fail. Flooring the offset at zero keeps the present unfiltered answer and gives the filtered list the same one: ids 25 down to 16, assuming every row matches. PageNumber in the result still echoes what was asked for, as both methods do now, since rewriting it would be a separate change for callers.

Page size has the same trap. In-memory Take with zero or a negative number yields nothing, while a negative limit in a query is again up to the provider. I only run the page query when the page size is above zero, and otherwise return an empty list with the real total. The same condition can cover an offset at or past the total: page 4 of size 10 over those 25 rows has offset 30, so it is known to be empty without asking the database again.

Counting and fetching are two separate queries, so a row inserted between them can make the total and the items differ by one. The filtered method already lives with that. For the unfiltered one it is new, because today both numbers come from a single loaded list. I accept it: wrapping a list read in a transaction to protect a pager label would cost more than the mismatch does.

The sort also moves from the view model's Id to the entity's Id. The filtered method already orders by the entity, and the mapping presumably carries Id straight across, so the order should not move. It is worth a look at the mapping profile all the same, because a custom mapping for that one member is the only way I can think of for the unfiltered order to change.

For the three unpaged lists I keep FindAll with the same predicates and await ToListAsync before mapping. Keeping FindAll, and not switching to Query, means whatever tracking or loading the repository applies there continues to apply. FindAll has to hand back an IQueryable for this, which the AsEnumerable call and its comment in GetGearBox strongly imply. Projecting straight into the view models would read fewer columns, but it relies on every mapping being translatable to a query, and that is a different risk from the one I am addressing.

GetGearBox keeps its DistinctBy in memory, now over the loaded list. The predicate pins a single Id, so there is hardly anything to load and nothing to gain from pushing the distinct into the query. An existing test expects exactly one gear box with the right SpecialityGB for a given unit, and another looks a unit up in GetMainGroup1 by Id and GBRR. Both should get the same answers as before.

Real asynchrony has one consequence for callers. Until now these methods finished their database work before returning, so starting two on the same unit of work without awaiting the first happened to be safe. An Entity Framework context does not allow overlapping operations, so such a caller would now fail. Awaiting each call in turn is the normal pattern and probably what every caller does, but any place that gathers several of these lists with Task.WhenAll needs checking. Inside the shared method the count is awaited before the page query starts.

Tests should pin the page contents and total for a middle page, a partly filled last page and a page past the end, each through both paging methods. They should also fix page number 0 as equal to page 1, and page size 0 as empty with an unchanged total, and include a deleted row to show it counts in neither. The summary at the top describes one pager working in memory, so it has to change too, or it will send the next reader looking for a cost that is gone.

@@ -2,8 +2,9 @@
  * Serves DIBOR records from repositories taken from the unit of work, and uses AutoMapper to turn
  * entities into view models. Reads skip rows flagged IsDelete, and create and modify fill in the
  * audit fields. EditingBy works as an edit claim: GetDataById with a user id sets it when it is
- * empty, and CancelEditingById clears it only for that same user. Of the two paging methods, one
- * maps every row and pages in memory, while the other filters and pages inside the query.
+ * empty, and CancelEditingById clears it only for that same user. Both paging methods only choose
+ * their rows and share ReadPage, which counts, orders and pages inside the query, so that just the
+ * rows of the requested page are loaded and mapped. List reads await the database.
  */
 using AutoMapper;
 using Services.Common;
@@ -29,17 +30,16 @@
         }
         public async Task<List<DIBORVM>> GetAllData()
         {
-            var models = _dIBORRepository.FindAll(x => !x.IsDelete);
-            // Nothing is awaited here, so the mapping runs synchronously and Task.FromResult only
-            // wraps the finished list.
-            return await Task.FromResult(_mapper.Map<List<DIBORVM>>(models).ToList());
+            // The rows are loaded before mapping, so the mapper never runs the query itself.
+            var models = await _dIBORRepository.FindAll(x => !x.IsDelete).ToListAsync();
+            return _mapper.Map<List<DIBORVM>>(models);
         }
 
         public async Task<List<MainGroup1VM>> GetMainGroup1()
         {
-            var models = _dIBORRepository.FindAll(x => !x.IsDelete);
+            var models = await _dIBORRepository.FindAll(x => !x.IsDelete).ToListAsync();
 
-            return await Task.FromResult(_mapper.Map<List<MainGroup1VM>>(models).ToList());
+            return _mapper.Map<List<MainGroup1VM>>(models);
         }
         public async Task<List<MainGroup2VM>> GetMainGroup2()
         {
@@ -57,10 +57,11 @@
         }
         public async Task<List<GearBoxVM>> GetGearBox(int MainGroup1Id)
         {
-            // AsEnumerable moves the work to in-memory LINQ, so DistinctBy runs on the client and
-            // keeps the first row for each SpecialityGB value.
-            var models = _dIBORRepository.FindAll(x => x.Id == MainGroup1Id && !x.IsDelete).AsEnumerable().DistinctBy(x => x.SpecialityGB);
-            return await Task.FromResult(_mapper.Map<List<GearBoxVM>>(models).ToList());
+            var models = await _dIBORRepository.FindAll(x => x.Id == MainGroup1Id && !x.IsDelete).ToListAsync();
+            // DistinctBy works on the loaded list, so it runs on the client and keeps the first
+            // row for each SpecialityGB value.
+            var gearBoxes = models.DistinctBy(x => x.SpecialityGB);
+            return _mapper.Map<List<GearBoxVM>>(gearBoxes);
         }
 
         public async Task Create(CreateDIBORVM dIBORVM, int? userid)
@@ -109,21 +110,7 @@
         public async Task<PaginationResult<DIBORVM>> GetAllDataByPagination(int pageNumber, int pageSize)
         {
             var query = _dIBORRepository.FindAll(x => !x.IsDelete);
-            // Every non-deleted row is loaded and mapped before the count and the page are taken,
-            // so cost grows with the whole table.
-            var models = _mapper.Map<List<DIBORVM>>(query);
-            var total = models.Count();
-            // Rows are ordered by Id, newest first. For example, pageNumber 3 with pageSize 10
-            // skips 20 and returns items 21 to 30.
-            var data = models.OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
-            PaginationResult<DIBORVM> result = new()
-            {
-                Items = data,
-                PageNumber = pageNumber,
-                PageSize = pageSize,
-                TotalItems = total
-            };
-            return result;
+            return await ReadPage(query, pageNumber, pageSize);
         }
         public async Task CancelEditingById(int id, int userId)
         {
@@ -146,15 +133,36 @@
                 e => e.GBRR.ToLower().Contains(dIBORByFilterVM.GBRR.Trim().ToLower())
                 );
 
-            // The total counts every filtered, non-deleted row before paging, so TotalItems
-            // reports all matches while Skip and Take run in the query.
-            var total = query.Where(w => w.IsDelete == false).Count();
-            var models = query.Where(w => w.IsDelete == false)
-                .OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize);
-            var data = _mapper.Map<List<DIBOR>, List<DIBORVM>>(models.ToList());
+            return await ReadPage(query.Where(w => w.IsDelete == false), pageNumber, pageSize);
+        }
+
+        // Cuts one page out of the given rows, newest Id first. The caller decides which rows
+        // qualify, including leaving out deleted ones.
+        private async Task<PaginationResult<DIBORVM>> ReadPage(IQueryable<DIBOR> rows, int pageNumber, int pageSize)
+        {
+            // The total counts every qualifying row before paging, so TotalItems reports all
+            // matches and not just the ones on this page.
+            var total = await rows.CountAsync();
+
+            // For example, pageNumber 3 with pageSize 10 skips 20 and returns items 21 to 30.
+            // A page number below one would give a negative offset, which not every database
+            // accepts, so it is read as the first page.
+            var offset = Math.Max(0, (pageNumber - 1) * pageSize);
+
+            // A page size below one, or an offset past the last row, can only give an empty page,
+            // so the second query is left out.
+            var models = new List<DIBOR>();
+            if (pageSize > 0 && offset < total)
+            {
+                models = await rows.OrderByDescending(x => x.Id)
+                    .Skip(offset)
+                    .Take(pageSize)
+                    .ToListAsync();
+            }
+
             PaginationResult<DIBORVM> result = new()
             {
-                Items = data,
+                Items = _mapper.Map<List<DIBOR>, List<DIBORVM>>(models),
                 PageNumber = pageNumber,
                 PageSize = pageSize,
                 TotalItems = total
